The ACS base URL on the snapshot configuration is assembled by plain string interpolation, so it only comes out right for a well-formed IPv4 address and a set port. An IPv6 address such as ::1 yields a URL no client can parse. A link-local address with a zone index breaks too. A missing port or address silently produces fragments like "https://127.0.0.1:/Acs/Api/", and stray whitespace ends up inside the URL. The URL should be well-formed for IPv4, IPv6 and host names. When the address or port is missing or out of range, it should fail straight away with a clear message instead of producing a broken string that fails somewhere later.

Today `AcsServerBaseUrl` is an expression-bodied property that interpolates `ExternalIPAddress` and `PortNumberBase` straight into `https://{ExternalIPAddress}:{PortNumberBase}/Acs/Api/`. Both inputs are nullable: `ExternalIPAddress` is a `string?` and `PortNumberBase` is an `int?`. Interpolating a null simply produces an empty segment, so the property never complains. The communication service concatenates a relative path onto this value and uses the result as the request URL. Any defect in the base therefore surfaces as an opaque URI or connection failure far from its cause.

The first concrete defect is IPv6. The program currently sets the address to the IPv4 loopback, but nothing in the model restricts the address family. An address like ::1 renders as "https://::1:4433/Acs/Api/". A URI parser cannot tell where the host ends and the port begins, because an IPv6 literal must be enclosed in square brackets inside a URL. Link-local addresses with a zone index, like fe80::1%3, have a second problem. The percent sign has to be written as %25 inside the brackets, or it is read as the start of an escape sequence.

The second defect is missing values. With `PortNumberBase` null and the loopback address, the current output is "https://127.0.0.1:/Acs/Api/". With the address null, it is "https://:9000/Acs/Api/". Neither is a usable endpoint. The port is read from a registry value in the configuration service, so a missing or blank registry entry is a realistic way to get here. The same applies to a port of zero, a negative number or anything above 65535; these interpolate happily today. A leading or trailing space in the address also lands inside the authority.

I want the property to keep its name and its `string` type, because callers concatenate onto it. For every input that works today, the text must stay identical. The loopback case with port 9000 must still give exactly "https://127.0.0.1:9000/Acs/Api/". That rules out routing the value through `UriBuilder` or `Uri.ToString()`. Those omit the port when it equals the scheme default, so port 443 would quietly disappear from the output. I will keep building the string myself and only normalise the host and validate the port before the interpolation.

For the host, I first reject null, empty or whitespace-only addresses with an `InvalidOperationException` that names `ExternalIPAddress`. I then trim the value. If it is already bracketed, I pass it through untouched, since someone may reasonably store "[::1]". Otherwise I try `IPAddress.TryParse`. If the result is an IPv6 address, I emit it in brackets, using the parsed address's text with `%` replaced by `%25` for the zone separator. Anything else passes through as trimmed. That covers IPv4 literals and host names, which both work correctly in the authority today.

One subtlety is that `IPAddress.TryParse` accepts odd IPv4 spellings such as "1" and turns them into 0.0.0.1. I deliberately do not substitute the parsed form for IPv4. Only the IPv6 branch uses the normalised text, so an IPv4 or host-name value reaches the URL exactly as written, minus surrounding whitespace. Normalising IPv6 through the parsed address is harmless: it only compresses zero groups and lower-cases hex digits, which does not change the endpoint.

For the port, a null value throws an `InvalidOperationException` naming `PortNumberBase`. So does any value not strictly greater than `IPEndPoint.MinPort` or greater than `IPEndPoint.MaxPort`. Port zero is a wildcard for binding, not something a client can connect to, so it is rejected along with negatives. I format the validated integer with the invariant culture. The output for plain integers is the same as before, but the URL should never depend on the thread culture.

Throwing is a deliberate behaviour change that callers will notice. Reading `AcsServerBaseUrl` on an incomplete configuration now raises instead of returning a malformed string. I prefer this to returning an empty string or a sentinel. Such a result would just move the failure into the HTTP client, with a less useful message. Since the previous output could never produce a working request, a caller that used to get a broken URL now gets a clear exception one step earlier. No caller that produces a valid request today is affected. The `ToString` override does not touch the URL, so logging an incomplete configuration still works.

I also considered validating in the setters of `ExternalIPAddress` and `PortNumberBase`. I rejected that because the configuration is populated piecemeal. The configuration service fills the port from the registry, while the component sets the address afterwards. A test also builds an instance with a port but no address. Setter validation would break that construction pattern, and it would reject states that are only transiently incomplete. Validating at the moment the URL is requested is the right point.

The structural parts are small. I will add `System.Globalization`, `System.Net` and `System.Net.Sockets` imports for `CultureInfo`, `IPAddress`/`IPEndPoint` and `AddressFamily`. The "Acs/Api/" segment moves into a private constant, and the scheme comes from `Uri.UriSchemeHttps`, whose value is "https". The property body delegates to a private builder method that sits before `ToString`. The two static helpers for host and port go at the end of the class. The doc comments on the address, the port and the URL property are updated to say what is accepted and that the property can now throw.

Examples under the new code: address "127.0.0.1", port 9000 gives "https://127.0.0.1:9000/Acs/Api/", identical to before. Address "::1", port 4433 gives "https://[::1]:4433/Acs/Api/" instead of the unparsable "https://::1:4433/Acs/Api/". Address "fe80::1%3", port 4433 gives "https://[fe80::1%253]:4433/Acs/Api/". Address " 10.0.0.5 " gives "https://10.0.0.5:…" without the spaces. Port null or 70000 now throws where it previously produced a broken string.

Tests should pin these cases. The unchanged IPv4 output should be compared character for character. Bracketing of IPv6 and zone escaping should be covered, along with pass-through of an already bracketed address and of a host name. Trimming should be tested, as should an exception on null, empty or whitespace addresses and on null, 0, negative and 65536 ports. Port 65535 should still be accepted.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using BWC.In.Car.Common;
 
@@ -9,10 +12,12 @@
 /// </summary>
 public class Configuration : IDisposable
 {
+    private const string AcsApiPath = "Acs/Api/";
+
     private bool isDisposed;
 
     /// <summary>
-    /// Gets the ipAddress.
+    /// Gets the ipAddress. May be an IPv4 address, an IPv6 address (with or without brackets) or a host name.
     /// </summary>
     public string? ExternalIPAddress { get; set; }
 
@@ -22,7 +27,7 @@
     public Guid? ExternalApiKey { get; set; }
 
     /// <summary>
-    /// Gets the portNumberBase.
+    /// Gets the portNumberBase. Must be between 1 and 65535 when the ACS server URL is built.
     /// </summary>
     public int? PortNumberBase { get; set; }
 
@@ -37,9 +42,12 @@
     public X509Certificate2? ServerCertificate { get; set; }
 
     /// <summary>
-    /// Gets the AcsServerBaseUrl
+    /// Gets the AcsServerBaseUrl. IPv6 addresses are enclosed in brackets as required inside a URL.
     /// </summary>
-    public string AcsServerBaseUrl => $"https://{ExternalIPAddress}:{PortNumberBase}/Acs/Api/";
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <see cref="ExternalIPAddress"/> is missing or <see cref="PortNumberBase"/> is missing or out of range.
+    /// </exception>
+    public string AcsServerBaseUrl => BuildAcsServerBaseUrl();
 
     /// <summary>
     /// Session Id of current logged in user
@@ -82,6 +90,17 @@
     public string ComponentVersion { get; set; }
 
     /// <summary>
+    /// Builds the ACS server base url from the configured address and port.
+    /// </summary>
+    private string BuildAcsServerBaseUrl()
+    {
+        string host = FormatHost(ExternalIPAddress);
+        int port = ValidatePort(PortNumberBase);
+
+        return $"{Uri.UriSchemeHttps}://{host}:{port.ToString(CultureInfo.InvariantCulture)}/{AcsApiPath}";
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     public override string ToString()
@@ -116,4 +135,51 @@
 
         isDisposed = true;
     }
+
+    /// <summary>
+    /// Returns the address in a form that can be used as the host part of a url.
+    /// </summary>
+    private static string FormatHost(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExternalIPAddress)} must be set before the ACS server url can be built.");
+        }
+
+        string host = address.Trim();
+
+        if (host.StartsWith('[') && host.EndsWith(']'))
+        {
+            return host;
+        }
+
+        if (IPAddress.TryParse(host, out IPAddress? ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // Zone index separator must be escaped inside a url.
+            return $"[{ipAddress.ToString().Replace("%", "%25", StringComparison.Ordinal)}]";
+        }
+
+        return host;
+    }
+
+    /// <summary>
+    /// Returns the port when it is set and usable in a url.
+    /// </summary>
+    private static int ValidatePort(int? port)
+    {
+        if (port is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PortNumberBase)} must be set before the ACS server url can be built.");
+        }
+
+        if (port.Value <= IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PortNumberBase)} {port.Value} is outside the valid range 1-{IPEndPoint.MaxPort}.");
+        }
+
+        return port.Value;
+    }
 }
